Turning the color picker's readout on or off while the picker is already on screen does not work properly. IsShowValues changes what is drawn, but the saturation field and hue strip keep their old widths until someone resizes the picker. Hiding the readout leaves an empty column, and showing it for the first time has no font or measurements to draw with. The text can also describe an earlier color after being hidden and shown again. Switching IsShowValues at any time should give the correct layout and current values at once, within the same rectangle.

IsShowValues is a plain public field, and its own summary admits the weakness: changing it after LoadContent affects drawing but not the child layout until ReSize. A field cannot react to being assigned, so a caller who flips it has to know that a resize must follow, and has to hand over the same rectangle again just to make the picker consistent with itself. That is knowledge the picker should keep to itself.

The layout dependency is easy to see. Both LoadContent and ReSize start with a local w of zero and, only if IsShowValues is true, measure a template string and turn the result into the width the readout takes. The field and strip rectangles are then built with that w subtracted from the width. So the flag feeds the geometry, yet the geometry is computed only at two moments, neither of which is the moment the flag changes.

Take an unscaled rectangle 300 wide, a PlatformSpec.Scale of 2, and a readout whose measured TextWidth comes to 90 scaled pixels. Then w is 45 and the children are 255 wide. If the flag goes to false now, the text is no longer drawn but the children stay at 255, leaving a blank strip of 45. With the new setter the picker lays itself out again, w is 0, and the children get the full 300. Setting it back to true returns them to 255.

The opposite direction is worse. If the picker is loaded with the readout hidden, the block that assigns Font, TextScale, TextWidth and ContentSize is skipped entirely. Flipping the flag to true afterwards sends Draw into DrawColorValues with a null Font, which probably throws as soon as the text is drawn. Measuring has to happen before the next draw, so it belongs in the act of switching.

There is a second, quieter problem with the text. While the readout is hidden, Draw still copies the field's color into SelectedColor but does not touch Rgb or Hsb. DrawColorValues rebuilds the strings only if SelectedColor differs from the field's color or a string is null. Suppose the readout shows (255, 0, 0), is hidden, the user picks (255, 128, 0), and it is shown again. Both colors already agree and both strings exist, so the text still says #FF0000 for an orange selection.

I want IsShowValues to become a property under the same name and type, still defaulting to true. Assigning it in an object initializer or reading it compiles as before; only code passing the field by reference would break, and I consider that unlikely for a flag like this. Other assemblies built against the field would need recompiling, though the picker is probably always built together with the screens that use it.

The setter returns early when the value does not change, so a caller that assigns the same value every frame pays nothing and never disturbs the children. On a real change it clears Rgb and Hsb, which the existing null test in DrawColorValues turns into a rebuild on the next draw. In the example above the readout then says #FF8000. Clearing also covers a case that comparing colors would miss: the hue can move while the resulting color stays black, and the H row would otherwise keep its old number.

After that the setter runs ReSize with the rectangle the picker already occupies. I reuse ReSize because it is the route that already repositions the children, and a separate, smaller path for the flag would be another copy of the same arithmetic. The rectangle it needs is unscaled, while Rectf holds scaled values once loading is done. Dividing those back by the scale would work but can drift by a rounding step, so I keep the unscaled rectangle in LayoutRectf, recorded by both LoadContent and ReSize. Repeated switching then always starts from identical numbers.

I considered setting a dirty mark and doing the layout in the next Update. That would merge several switches into one pass, but a screen may change the flag after the picker has had its Update for that frame, and the Draw that follows would still find no font. Doing the work immediately avoids that gap, and switching a readout is rare enough that the cost does not matter.

Timing at either end of the picker's life needs care. Before LoadContent there are no children to place, and the usual way to configure the picker is probably at construction. Text2dPoint is created at the start of LoadContent, so its presence is a good test of whether a layout can run, and I rely on it being cleared again on Unload. When it is null the setter only stores the value and clears the strings. Setting the flag early therefore has the same effect as today, because LoadContent reads it when it measures.

The measuring itself is written out twice, with different local names but the same arithmetic: the font height is MinimumTextHeight, the scale is that height over the measured height, and the width is the measured width times that scale. Since the flag now drives this at a third moment, I want one MeasureReadout that updates the readout fields and returns the width in unscaled units, or 0 when hidden. For a TextWidth of 90 and a scale of 2 it returns 45, the same as both present versions. I leave the child rectangles as they are, because they depend on the flag only through w.

The hidden branch of Draw can become simpler. Its condition guards an assignment that does nothing when the colors are equal, and its null tests on the strings mean nothing to a branch that never builds them. Assigning SelectedColor directly gives the same value, which matters because the borders and vignette screens read SelectedColor from the picker. The note above the string rebuild also has to mention the switch, since it claims that only a color change or the first draw triggers it.

Some things still have to be checked by hand. The children's own ReSize should keep their current value and their enabled and visible state, which is probably the case as it already serves ordinary resizing, but some screens disable the hue slider or hide the field on purpose. Switching during a matrix animation should also be tried, although the overall rectangle stays the same, so the animation's geometry should not jump.

A test should pin the field width for a fixed rectangle in four situations: shown at load, hidden at load, shown then hidden, and hidden then shown. The last two must match the first two in reverse, and the picker's Rectf must be equal before and after. It should also switch the readout off, change the color, switch it on, and check the hex text after a draw. Finally, setting the flag before loading and after Unload should neither throw nor touch the children.

@@ -56,10 +56,39 @@
     public UIColorPickerView ColorPickerView { get; private set; }
     public UISliderView SliderHue { get; private set; }
     /// <summary>
-    /// Read in LoadContent, ReSize and Draw, so changing it after LoadContent affects drawing but
-    /// not the existing child layout until ReSize.
-    /// </summary>
-    public bool IsShowValues = true;
+    /// Shows the text readout and reserves its column on the right. Changing it after LoadContent
+    /// lays the children out again within the same rectangle.
+    /// </summary>
+    public bool IsShowValues
+    {
+        get
+        {
+            return _IsShowValues;
+        }
+        set
+        {
+            if (_IsShowValues == value)
+            {
+                return;
+            }
+            _IsShowValues = value;
+            // Text built before the readout was hidden may describe an older color, so both
+            // strings are dropped and rebuilt by the next draw that shows them.
+            Rgb = null;
+            Hsb = null;
+            // The texture exists only between LoadContent and Unload; outside that span there are
+            // no live children to lay out.
+            if (Text2dPoint != null)
+            {
+                ReSize(LayoutRectf);
+            }
+        }
+    }
+    private bool _IsShowValues = true;
+    /// <summary>
+    /// The unscaled rectangle of the latest layout, kept so the layout can be repeated exactly.
+    /// </summary>
+    private Rectanglef LayoutRectf;
     public bool IsDisposing { get; private set; }
 
     public bool IsDontTouch
@@ -103,6 +132,30 @@
     public Rectanglef GetRectf()
     {
         return new Rectanglef(Rectf.X / PlatformSpec.Scale, Rectf.Y / PlatformSpec.Scale, Rectf.Width / PlatformSpec.Scale, Rectf.Height / PlatformSpec.Scale);
+    }
+
+    /// <summary>
+    /// Updates the readout font and sizes and returns the width the readout takes from the
+    /// children, in unscaled units. Returns 0 while the readout is hidden.
+    /// </summary>
+    private float MeasureReadout()
+    {
+        if (!IsShowValues)
+        {
+            return 0;
+        }
+        TextHeight = MinimumTextHeight;
+        Font = LoaddedEffects.GetFont(TextHeight);
+
+        // The template string is measured once, and the result is scaled so its height equals
+        // TextHeight; TextWidth is then the readout column width in scaled pixels.
+        FullTextSize = Font.MeasureString("#FFFFFFF/FFFFF/H : 100 ");
+        TextScale = TextHeight / FullTextSize.Y;
+        TextWidth = FullTextSize.X * TextScale;
+        // Four text lines tall: R, G, B and the hex code.
+        ContentSize = new Sizef(TextWidth, TextHeight * 4);
+
+        return TextWidth / PlatformSpec.Scale;
     }
 
     protected override void LoadContent()
@@ -112,25 +165,9 @@
         // time.
         Text2dPoint = XnaHelper.CreateTexture2d(GraphicsDevice, 1, 1);
         Text2dPoint.SetData(new[] { (int)-1 });
-        float w = 0;
-
-        if (IsShowValues)
-        {
-            TextHeight = MinimumTextHeight;
-            Font = LoaddedEffects.GetFont(TextHeight);
-
-            // The template string is measured once, and the result is scaled so its height equals
-            // TextHeight; TextWidth is then the readout column width in scaled pixels.
-            FullTextSize = Font.MeasureString("#FFFFFFF/FFFFF/H : 100 ");
-            TextScale = TextHeight / FullTextSize.Y;
-            TextWidth = FullTextSize.X * TextScale;
-
-            // Converted back to unscaled units because the child rectangles below are built from
-            // the still-unscaled Rectf.
-            w = TextWidth / PlatformSpec.Scale;
-            // Four text lines tall: R, G, B and the hex code.
-            ContentSize = new Sizef(TextWidth, TextHeight * 4);
-        }
+        // Rectf is still unscaled here, as are the child rectangles built from it below.
+        LayoutRectf = Rectf;
+        float w = MeasureReadout();
 
         // The hue strip takes a fifth of the height but never less than 12; for example, height
         // 100 gives 20, and height 40 gives 8, which is raised to 12.
@@ -213,25 +250,8 @@
         {
             sliderHeight = 12;
         }
-        float w = 0;
-
-        if (IsShowValues)
-        {
-            float th = MinimumTextHeight;
-            Font = LoaddedEffects.GetFont(th);
-
-            var measure = Font.MeasureString("#FFFFFFF/FFFFF/H : 100 ");
-            float sc = th / measure.Y;
-            // Same as TextWidth divided by PlatformSpec.Scale, giving the readout width in the
-            // unscaled units of the child rectangles.
-            w = measure.X * sc / PlatformSpec.Scale;
-
-            TextHeight = th;
-            TextScale = TextHeight / measure.Y;
-            TextWidth = measure.X * TextScale;
-
-            ContentSize = new Sizef(TextWidth, TextHeight * 4);
-        }
+        LayoutRectf = rectf;
+        float w = MeasureReadout();
         Rectanglef cpRect = new Rectanglef(rectf.X, rectf.Y, rectf.Width - w, rectf.Height - sliderHeight);
         Rectanglef sliderRect = new Rectanglef(rectf.X, rectf.Y + cpRect.Height, rectf.Width - w, rectf.Height - cpRect.Height);
 
@@ -412,10 +432,7 @@
         else
         {
             // With the readout hidden, SelectedColor is still kept current so callers can read it.
-            if (SelectedColor != ColorPickerView.SelectedColor || Rgb == null || Hsb == null)
-            {
-                SelectedColor = ColorPickerView.SelectedColor;
-            }
+            SelectedColor = ColorPickerView.SelectedColor;
         }
 
         SBatch.End();
@@ -424,7 +441,8 @@
     }
     private void DrawColorValues()
     {
-        // Strings are rebuilt only when the color changes or on the first draw; for example, (255,
+        // Strings are rebuilt only when the color changes, on the first draw, or on the first draw
+        // after IsShowValues is switched on; for example, (255,
         // 128, 0) gives "#FF8000", and a slider value of 0.5 gives "H : 180".
         if (SelectedColor != ColorPickerView.SelectedColor || Rgb == null || Hsb == null)
         {
